Checking the NAT records of a work catches too little and says too little. When more than two records carry the original title, each error names only one other line, so the submitter has to fix and revalidate repeatedly. Any other title can be entered twice with the same type and language without notice. Each error should name all competing original title lines, keeping today's wording when there is only one. A repeated title of another type should give an error on the later record, pointing to the first, even if its characters are composed differently in Unicode.

The present check in FieldLevelValidation does something only when TitleType equals "OT". It fetches the parent as a Transaction_Work, walks NAT_NonRomanAlphabetTitles, and stops at the first other record that also has "OT". That one record ends up in n, and the message quotes only its LineNumber. Every other title type falls through without any comparison at all.

The early break is what makes the message incomplete. Take a work with "OT" records in lines 10, 11 and 14. Today the record in line 10 reports line [11], while the records in lines 11 and 14 both report line [10]. Nobody reading the error for line 10 learns that line 14 is involved too. If they correct line 11 on that advice, the next validation still complains. The rule itself is right, so I want to keep it and give it the whole picture.

I therefore collect all other "OT" records instead of stopping at one. With the same three lines, line 10 reports lines [11], [14], line 11 reports lines [10], [14], and line 14 reports lines [10], [11]. With just two such records the text stays word for word what it is now, because somebody may filter or compare these messages. Only the case with several others gets the plural sentence. ValidatedFields.Create still receives the first other record, so the field pair attached to the error is the same as before.

I considered flagging only the second and later "OT" records, which would produce fewer errors. I decide against it: nothing in the data says which of two competing original titles is the right one, so all of them deserve attention, and that is how the check behaves today. Collecting the full list does mean looking at records behind the first match, which the old loop never reached. For that reason I compare with the literal on the left, so a neighbouring record without a title type is simply no match rather than an exception.

The second gap is the silent one. Suppose lines 12 and 15 both have Title "Чайка", TitleType "AT" and LanguageCode "RU". The present code skips both because neither is "OT". The second record adds no information, and CwrToMBO loops over the same collection, so the title is probably carried along twice from there. Under the new check, line 15 gets an error saying that it repeats the one in line [12], and line 12 stays clean.

Here the asymmetry is deliberate. Unlike competing original titles, an exact repeat leaves no doubt about which record is superfluous: the first can stay and the later ones can go. So I look only at records that come before the current one in the collection. A third copy in line 18 would also point at line 12, since I take the first match. This relies on the collection being in file order, which is probably so if the parser appends records as it reads them, but it is worth confirming.

Equality needs some care, because this record exists for non-Roman scripts. The letter й can be a single character, U+0439, or U+0438 followed by U+0306. Both look the same on screen, yet an ordinal comparison calls them different. Hangul and kana with voicing marks have the same issue. I bring both titles to Unicode form C and trim them before comparing. I do not go as far as compatibility forms or case folding, because those would merge spellings that a submitter may have meant to keep apart. The stored Title is never altered; the normalised text lives only inside the comparison.

String.Normalize throws an ArgumentException when a string contains invalid Unicode, such as half of a surrogate pair. Title has a width of 640, so a badly cut line could conceivably leave one behind. A validator should not fall over on that, so in this case the trimmed title is compared as it stands. Title type and language code must match exactly. The same words under a different language are a separate statement, and a record without a language is not treated as a repeat of one that has it.

Two more situations must not turn into new trouble. A blank Title is already marked Mandatory, so comparing blanks would only pile a second complaint onto the same defect; I leave early there. Records of other types also never touched the parent until now, so a missing Transaction_Work parent must not start throwing for them, and the new method returns quietly in that case. For "OT" records the parent is used just as before.

The new error uses ValidationLevel.Error, the only level this check uses, and the number 2, next to the existing 1. That argument is probably a rule number within the record type; whether anything else keeps a list of those numbers still has to be checked. The comments that describe the check as limited to "OT", or the message as naming one line, have to change with the behaviour, and the remarks on Title and LanguageCode should tell readers that these fields now take part in a comparison.

Tests should pin the unchanged text for exactly two "OT" records and the full list of lines for three. For other types, they should cover an error on the later copy only, a match between the composed and decomposed й, and no error when either the language or the title type differs. A blank title and a title holding a lone surrogate are worth one case each, to show that neither throws and that the blank one yields no repeat error.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using SeldeTo.EDI;
 using SeldeTo.EDI.Hierarchy;
 using SeldeTo.EDI.JSON;
@@ -44,39 +47,79 @@
     /// The <b>FieldLevelValidation</b> validates a field not against another related field but from its formatting perspective.
     /// </summary>
     /// <remarks>
-    /// The <b>NAT</b> record's rejection level is 3.
+    /// The <b>NAT</b> record's rejection level is 3.<br />
+    /// Within a work only one record may carry the original title, and no other title may be repeated.
     /// </remarks>
     /// <param name="validationManager">storage instance for the hierarchy of the lines of a CWR-file</param>
     public override void FieldLevelValidation(ValidationManagerBase validationManager)
     {
-      // Only records with Title Type "OT" are checked. At most one NAT per work may carry the
-      // original title.
+      // At most one NAT per work may carry the original title. Records with any other Title Type
+      // may occur more than once, but must not repeat each other.
       if (TitleType.Equals("OT"))
       {
         // A NAT record's parent is expected to be the work transaction, which holds all of that
         // work's NAT records.
         var t = validationManager.GetParent(this) as Transaction_Work;
-        NAT_NonRomanAlphabetTitle n = null;
-        // Equals(this) skips the current record. The loop stops at the first other "OT" record
-        // found, so the message names only that one line.
-        foreach (var nat in t.NAT_NonRomanAlphabetTitles)
-          if (!nat.Equals(this) && nat.TitleType.Equals("OT"))
-          {
-            n = nat;
-            break;
-          }
-        // Each duplicate "OT" record runs this same check. A pair of them therefore produces two
-        // errors, each naming the other's line.
-        if (n != null)
-          ValidationResult.Add(RecordType, ValidationLevel.Error, 1, "There is another NAT record with Title Type of Original Title [OT] in line [" + n.LineNumber.ToString() + "].", LineNumber,
-                               ValidatedFields.Create(n, nameof(TitleType), this, nameof(TitleType)));
+        // Equals(this) skips the current record.
+        var others = t.NAT_NonRomanAlphabetTitles.Where(nat => !nat.Equals(this) && "OT".Equals(nat.TitleType)).ToList();
+        // Each duplicate "OT" record runs this same check. Each of them therefore gets an error
+        // that names the lines of all the others.
+        if (others.Count > 0)
+        {
+          var text = others.Count == 1 ? "There is another NAT record with Title Type of Original Title [OT] in line ["
+                                       : "There are other NAT records with Title Type of Original Title [OT] in lines [";
+          var lines = string.Join("], [", others.Select(nat => nat.LineNumber.ToString()));
+          ValidationResult.Add(RecordType, ValidationLevel.Error, 1, text + lines + "].", LineNumber,
+                               ValidatedFields.Create(others[0], nameof(TitleType), this, nameof(TitleType)));
+        }
+      }
+      else
+        ValidateTitleNotRepeated(validationManager);
+    }
+
+    /// <summary>
+    /// Reports this record if an earlier <b>NAT</b> record of the work has the same title, title type and language.
+    /// </summary>
+    /// <param name="validationManager">storage instance for the hierarchy of the lines of a CWR-file</param>
+    private void ValidateTitleNotRepeated(ValidationManagerBase validationManager)
+    {
+      var t = validationManager.GetParent(this) as Transaction_Work;
+      if (t == null || string.IsNullOrWhiteSpace(Title))
+        return;
+      var title = NormalizeTitle(Title);
+      // Only the records before this one are compared, so the first of several equal titles is not reported.
+      var first = t.NAT_NonRomanAlphabetTitles
+                   .TakeWhile(nat => !ReferenceEquals(nat, this))
+                   .FirstOrDefault(nat => string.Equals(nat.TitleType, TitleType)
+                                          && string.Equals(nat.LanguageCode, LanguageCode)
+                                          && nat.Title != null && NormalizeTitle(nat.Title).Equals(title));
+      if (first != null)
+        ValidationResult.Add(RecordType, ValidationLevel.Error, 2, "The title repeats the one in line [" + first.LineNumber.ToString() + "] with the same Title Type and Language Code.", LineNumber,
+                             ValidatedFields.Create(first, nameof(Title), this, nameof(Title)));
+    }
+
+    /// <summary>
+    /// Brings a title to one Unicode form, as many non-Roman characters can be written composed or decomposed.
+    /// </summary>
+    /// <param name="title">title to be compared</param>
+    private static string NormalizeTitle(string title)
+    {
+      try
+      {
+        return title.Trim().Normalize(NormalizationForm.FormC);
+      }
+      catch (ArgumentException)
+      {
+        // Invalid Unicode, e.g. half a surrogate pair, is compared as it stands.
+        return title.Trim();
       }
     }
     #endregion Methods
 
     #region properties
     /// <summary>
-    /// gets or sets the title of the musical work in the non-Roman alphabet.
+    /// gets or sets the title of the musical work in the non-Roman alphabet.<br />
+    /// Titles that differ only in their Unicode composition count as the same title in the validation.
     /// </summary>
     [StringPosition(19, 640)]
     [Mandatory]
@@ -91,7 +134,8 @@
     [JsonShort("tlt")]
     public string TitleType { get; set; }
     /// <summary>
-    /// gets or sets the Language Code of the title given.
+    /// gets or sets the Language Code of the title given.<br />
+    /// The same title may be given once for each language.
     /// </summary>
     [StringPosition(661, 2)]
     [DataType(DataTypEnumeration.ListOrTableLookup, RejectionLevel.Field, "CIS Language Code")]
